GameAnalytics only starts once the Facebook SDK reports it is initialized. If Facebook initialization never completes, analytics never start for that session. A configurable time limit is wanted so analytics still start when Facebook stalls. Keep today's unlimited wait as the default.

StartFacebook waits 0.1 s, then polls FB.IsInitialized every 0.1 s. Only after that loop ends does it call FB.ActivateApp and GameAnalytics.Initialize. Its own doc comment says it waits forever if initialization never completes. Analytics startup is therefore tied to a third-party SDK that can stall, for example on a device without network access. In that case the session produces no analytics at all, even though GameAnalytics does not need Facebook.

I want a public inspector field, m_facebookInitTimeout, in seconds. A value above zero bounds the wait. Zero or less keeps today's behaviour, so the default of 0 changes nothing for existing scenes. When the limit passes, polling stops. FB.ActivateApp runs only if the SDK did initialize, and GameAnalytics.Initialize runs in both cases. I considered counting loop iterations and multiplying by 0.1. A deadline read from Time.unscaledTime is simpler and does not drift with float accumulation, so I use that. Activation is not lost for good: OnApplicationPause already re-activates the app or re-initializes the SDK on resume, so a late Facebook start is still picked up the next time the app returns to the foreground.

Take a timeout of 5 and an SDK that never initializes. Today the coroutine loops indefinitely and analytics never start. With the field, the loop exits on the first check at or after about 5 s, ActivateApp is skipped, and GameAnalytics.Initialize runs. With a timeout of 0, the condition m_facebookInitTimeout > 0f is false, so the loop behaves exactly as now. If the SDK initializes within the limit, the flow is unchanged: ActivateApp and then analytics.

The loop yields WaitForSeconds, which uses scaled time. If something sets timeScale to 0 before startup finishes, polling pauses regardless of the deadline. That matches current behaviour, so I leave it. The doc comment has to stop claiming an unconditional infinite wait. A test should set a small timeout with an uninitialized SDK and check that the coroutine finishes, and should check that a timeout of 0 keeps it running.

@@ -37,6 +37,10 @@
     [Header("Hold")]
     public GameObject m_hold;
     public Animator m_animationHold;
+
+    [Header("Startup")]
+    [Tooltip("Seconds to wait for Facebook initialization before starting analytics without it. 0 or less waits forever.")]
+    public float m_facebookInitTimeout = 0f;
     
     void Awake()
     {
@@ -54,15 +58,23 @@
 
     /// <summary>
     /// Polls every 0.1 s until the SDK reports that it is initialized, then activates the app and
-    /// starts GameAnalytics. It waits forever if initialization never completes.
+    /// starts GameAnalytics. If m_facebookInitTimeout is above zero and that many seconds pass
+    /// without initialization, polling stops, activation is skipped and GameAnalytics starts
+    /// anyway. Otherwise it waits forever if initialization never completes.
     /// </summary>
     IEnumerator StartFacebook()
     {
+        float deadline = Time.unscaledTime + m_facebookInitTimeout;
         yield return new WaitForSeconds(0.1f);
         while(!Facebook.Unity.FB.IsInitialized){
+            if(m_facebookInitTimeout > 0f && Time.unscaledTime >= deadline){
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
-        Facebook.Unity.FB.ActivateApp();
+        if(Facebook.Unity.FB.IsInitialized){
+            Facebook.Unity.FB.ActivateApp();
+        }
         GameAnalyticsSDK.GameAnalytics.Initialize();
     }
 
